The dialog that asks where a node's new icon comes from is a question with one answer: a picture file. Its result value never moves from 0, so a user who only wants a simple marker must have an image file at hand. Let the dialog also offer a short list of standard Windows icons, and hand the chosen picture to the calling code along with a result that tells the two sources apart. The extra choice should appear only where the calling code asks for it, so existing uses keep the same dialog and result.

The dialog is built as a choice but does not contain one. Its own header says that it offers one radio button, already checked, and that nothing assigns imgtype, which therefore stays 0 whatever the user does. The OK handler confirms this: it sets DialogResult and nothing else. A caller that tests imgtype is testing a constant.

The second source I want is a small set of the icons that Windows itself supplies. SystemIcons in System.Drawing already provides them, and the file imports that namespace, so no image resources have to be shipped and no new import is needed. Information, warning, error and question are enough for marking a node, and all four are recognisable by name in a drop-down list.

The main risk is the existing callers. Both places that I know of, in MainControl and NodeProperty, construct the form without arguments and then compare imgtype with 0. If the new radio button simply appeared for everyone, a user could pick it, press OK and land in a case those callers probably do not handle. So the extra source has to be requested: a constructor taking a bool switches it on, and the parameterless constructor passes false. Those callers keep compiling, never see the second option and still read 0. Offering built-in icons there is a later step in their own code.

The result needs two parts. imgtype stays a plain int, because callers compare it with a number, and 1 becomes the built-in source. The picture itself travels in a new public field, stockimage, in the same read-after-OK manner as imgtype. I considered returning only the index of the icon, but then every caller would need its own copy of the icon list in the same order. Handing over a finished Image keeps that list private to the dialog.

Ownership has to be clear. ToBitmap creates a fresh bitmap, so the shared system icon is not exposed, and the form does not dispose what it hands out. The comment on stockimage says that the caller owns it. The bitmap is only created when OK is pressed with the built-in source chosen, so browsing the list or cancelling leaves nothing to clean up.

Two concrete cases show the difference. With the parameterless constructor, pressing OK gives DialogResult.OK and imgtype 0 under the present lines, and the same under the new ones, with stockimage null. With the constructor given true, the user checks the second radio button and picks "警告", which is index 1 in stocknames. OK then sets imgtype to 1 and fills stockimage from stockicons[1], the warning icon. Today that user has no such route at all, and the only value a caller can read is 0.

The OK handler writes both fields in both branches. If a form instance is shown twice, with a built-in icon chosen first and a picture file second, the second OK puts imgtype back to 0 and stockimage back to null, so no stale answer survives. Cancel still just closes the form and stores nothing. The check of rdo_stock against null is there because that control only exists when the source was requested.

Inside the dialog the list is a DropDownList with its first entry selected from the start, so the selected index is always valid when OK reads it and no "please choose" message is needed. The list is disabled until its radio button is checked. That way a user cannot pick an icon name while the picture file is still the active source and then wonder why the name was ignored. Both radio buttons sit directly on the form, so Windows Forms makes them exclude each other without further code.

Layout needs some care because the form scales itself by font. If InitializeComponent finished its layout and the extra controls were added afterwards, they could keep unscaled positions while everything else had already been adjusted. I therefore hold an outer SuspendLayout around both steps in the constructor. The ResumeLayout within InitializeComponent then does not end the suspension, and scaling happens once, when every control is in place. The alternative is to create the extra controls in InitializeComponent always and hide them, but that would leave either a gap in the plain dialog or the same repositioning code, so a separate AddStockControls method is cleaner.

That method puts the new radio button and list under the first one, moves the two buttons to a y of 102 and sets the client height to 140. It also gives the buttons tab indexes 3 and 4, so the keyboard goes through the sources before it reaches OK and Cancel. The header, the class summary and the comment on imgtype all describe a single fixed answer at present, so each has to change along with the behaviour.

A test should pin down four things: the parameterless form returns 0 with a null image after OK; the extended form does the same when the first option is left checked; choosing the second option yields 1 and a non-null image for every entry in the list; and switching back to the picture file on a second showing resets both fields. The two arrays are matched by position, so a check that they have equal length is also worthwhile. The dialog should be looked at once at a higher display scaling, since that is the part the code alone does not prove.

@@ -1,6 +1,7 @@
 /*
- * Offers one radio button, already checked. OK returns DialogResult.OK and Cancel closes the
- * dialog. No code here assigns imgtype, so it stays 0 whatever the user does.
+ * Asks for an icon source. The picture file is always offered and is checked at first; built-in
+ * icons are offered only when the caller asks for them. OK stores the answer and returns
+ * DialogResult.OK; Cancel closes the dialog and stores nothing.
  */
 using System;
 using System.ComponentModel;
@@ -9,27 +10,66 @@
 namespace Treeview_Main
 {
     /// <summary>
-    /// Asks where a node's new icon comes from; it is read after OK. imgtype 0, a picture file that
-    /// the caller then opens with its file dialog, is the one source there is.
+    /// Asks where a node's new icon comes from; it is read after OK. imgtype 0 is a picture file that
+    /// the caller then opens with its file dialog; imgtype 1 is a built-in icon, handed over in
+    /// stockimage.
     /// </summary>
     public class ImageTypeSelected : Form
     {
         /// <summary>
-        /// A public field the caller reads after OK; it keeps its initial value of 0.
+        /// A public field the caller reads after OK: 0 for a picture file, 1 for a built-in icon.
         /// </summary>
         public int imgtype = 0;
+        /// <summary>
+        /// The built-in icon when imgtype is 1, otherwise null. The caller owns it.
+        /// </summary>
+        public Image stockimage = null;
         private IContainer components = null;
         private RadioButton rdo_file;
         private Button btn_ok;
         private Button btn_cancel;
+        // Both stay null unless the caller asks for the built-in icons.
+        private RadioButton rdo_stock;
+        private ComboBox cbo_stock;
+        // The names shown in the list and their icons, matched by position.
+        private static readonly string[] stocknames = { "信息", "警告", "错误", "疑问" };
+        private static readonly Icon[] stockicons =
+        {
+            SystemIcons.Information, SystemIcons.Warning, SystemIcons.Error, SystemIcons.Question
+        };
 
-        public ImageTypeSelected()
+        public ImageTypeSelected() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With allowstock true the dialog also offers the built-in icons, so imgtype can become 1.
+        /// </summary>
+        public ImageTypeSelected(bool allowstock)
+        {
+            // The outer suspension delays font scaling until the extra controls are in place.
+            this.SuspendLayout();
             InitializeComponent();
+            if (allowstock)
+            {
+                AddStockControls();
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (rdo_stock != null && rdo_stock.Checked)
+            {
+                imgtype = 1;
+                stockimage = stockicons[cbo_stock.SelectedIndex].ToBitmap();
+            }
+            else
+            {
+                imgtype = 0;
+                stockimage = null;
+            }
             // Setting DialogResult on a modal form closes it, so no Close call is needed.
             DialogResult = DialogResult.OK;
         }
@@ -101,5 +141,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void rdo_stock_CheckedChanged(object sender, EventArgs e)
+        {
+            this.cbo_stock.Enabled = this.rdo_stock.Checked;
+        }
+
+        /// <summary>
+        /// Adds the built-in icons below the first source and moves the buttons down to make room.
+        /// </summary>
+        private void AddStockControls()
+        {
+            this.rdo_stock = new RadioButton();
+            this.rdo_stock.AutoSize = true;
+            this.rdo_stock.Location = new Point(24, 44);
+            this.rdo_stock.Name = "rdo_stock";
+            this.rdo_stock.TabIndex = 1;
+            this.rdo_stock.Text = "使用内置图标";
+            this.rdo_stock.CheckedChanged += new EventHandler(this.rdo_stock_CheckedChanged);
+
+            this.cbo_stock = new ComboBox();
+            this.cbo_stock.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_stock.Enabled = false;
+            this.cbo_stock.Location = new Point(42, 66);
+            this.cbo_stock.Name = "cbo_stock";
+            this.cbo_stock.Size = new Size(140, 20);
+            this.cbo_stock.TabIndex = 2;
+            this.cbo_stock.Items.AddRange(stocknames);
+            this.cbo_stock.SelectedIndex = 0;
+
+            this.btn_ok.Location = new Point(60, 102);
+            this.btn_ok.TabIndex = 3;
+            this.btn_cancel.Location = new Point(124, 102);
+            this.btn_cancel.TabIndex = 4;
+            this.ClientSize = new Size(204, 140);
+            this.Controls.Add(this.rdo_stock);
+            this.Controls.Add(this.cbo_stock);
+        }
     }
 }
